When a device reports an extended support bit that our flags do not name, the text for the whole value collapses to a bare decimal number, and the names of the bits we do know are lost with it. Someone looking at 0C05h then has to work out by hand whether bit 3 is set. The text should always account for every set bit: known bits by name, unknown ones by bit number, for example "Bit 7". This applies to values read from the device and to printed values alike. Values that already print as names, zero, and out-of-range numbers should keep their present text.

The text half of this value comes straight from the enum. GetFullData passes data.ToString() next to the float and the int, and the printed value is produced by casting to byte, then to DsiExtendedSupportBits, and calling ToString on that. Both places therefore inherit whatever the enum's default formatting does, and that formatting is all or nothing: if the set bits cannot be expressed completely with declared members, .NET gives up on names and returns the decimal number.

That is a poor fit for a support bit field. Such a field is where newer firmware announces things that older software has not heard of, so an unnamed bit is an ordinary situation and not a corrupt reading. The class summary says bit 3 decides whether the non-need reset parameters of group F0 are supported, and that is the fact a user wants to see. One unfamiliar bit elsewhere in the value is enough to hide it.

Take a raw value of 0x88, which is bits 3 and 7. I assume that bit 3 has a member, as the summary suggests, and that bit 7 has none; the enum's declaration is what settles that. Under the present lines the text is "136" in both places. With the new lines it is the name of bit 3 followed by ", Bit 7". The float and int arguments stay at 136, so the raw number is still there for anyone who needs it.

Now take 0x08 alone. On the same assumption the enum already gives the member's name, and the new code returns exactly that string. I want this property to hold generally: wherever the enum can name the value today, the text must not move. So GetBitText asks the enum first and only does its own work when the answer is just the number. The check compares ToString() with ToString("D"), which is the decimal form, so there is no guessing from the first character.

Zero needs a moment's thought. If the enum has a member for zero, its name differs from "0" and is returned at once. If it has none, the text equals the decimal form, the loop finds no set bit, and the method falls back to the same "0" as before. Without that last fallback an empty string would come out, which would look like a missing reading and not like a device with no extended support.

An alternative would be to append the raw hex value to the existing text. It is smaller, but it still leaves the reader decoding bits by hand, and it would alter the text of values that print well today. Another would be to declare placeholder members in the enum for the unassigned bits. That puts invented names into a type that other code uses, and every placeholder would have to be renamed once its bit gets a meaning. Describing the leftovers at formatting time avoids both.

For the names I build a small table indexed by bit number, filled once from Enum.GetValues. Working from the declared members means that a bit added to the enum later is picked up without touching this class. Only members whose numeric value is exactly one bit are entered. Zero and combined members match nothing, so a bit covered only by a combined member shows as a bit number in the fallback. That is less pretty but still correct, and it only arises when the value as a whole cannot be named.

The table has 16 entries because GetFullData already treats the flags as a ushort when it derives the float and the int. Using the same width keeps the text and the numbers describing the same bits. The cast to ushort is also the one the file uses on this enum already, so I am not relying on a particular underlying type. The separator is a comma and a space, the same as .NET uses between flag names, so a mixed text reads like an ordinary one.

Both formatting places have to go through the same method. If only the device reading were handled, the same raw value would appear as names in one place and as "136" in the other, which is worse than today's consistent number. I leave the byte cast in the printed value alone, together with the early return that hands back the plain number when the value is out of range. Nothing in this problem calls for a different range, and what out-of-range input prints should not change as a side effect.

For callers the signatures are the same. DsiDeviceInfo constructs the object with itself as owner and passes a loaded ExtendedSupportBits value to SetInitValue, and both calls compile as they are. A loaded value probably picks up the new text too, since it should be formatted like any other. What a caller can notice is the text for values with unnamed bits. The loading side hands over the flags themselves and not their text, so saved data is probably unaffected, but it is worth checking that nothing parses the text back into a number.

The tests should pin the boundary between old and new behaviour. Every single declared member should produce the same string as its own ToString. Zero should match the enum's text for zero. A value made of one undeclared bit should give "Bit n" with the right n, and counting from zero deserves an explicit case, because the summary's "Bit 3" means mask 0x08. A named bit combined with a higher unnamed one should give the name first and then the number, since the loop runs from the lowest bit upwards.

One more test should feed the same byte-sized value through the device reading and the printed value and require equal texts, as that agreement is easy to break later. Ideally the tests find an undeclared bit by looking at the enum and do not hard-code bit 7, so that they survive a new member being declared. I also update the comments that describe the text as the enum's plain ToString, because that is no longer the whole story.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
@@ -9,6 +10,8 @@
     /// Reads the "DSI" 0C05h IDD Extended Support Bits
     /// Bit 3 determines if Non-need reset parameters (group F0) are supported by one of the
     /// DSI DLL files.
+    /// Bits that have no name in <see cref="DsiExtendedSupportBits"/> are shown by bit number, so
+    /// that they do not hide the names of the known bits.
     /// </summary>
     internal class DsiExtendedSupportBitsValue :
         BasicReadableValue<DsiExtendedSupportBits>, IDsiExtendedSupportBits
@@ -17,6 +20,16 @@
         /// DSI device info subcomponent object.
         /// </summary>
         private DsiDeviceInfo m_owner;
+
+        /// <summary>
+        /// Number of bits in the numeric value of the flags (a ushort, see GetFullData).
+        /// </summary>
+        private const int BitCount = 16;
+
+        /// <summary>
+        /// Names of the single-bit flags, indexed by bit number; null where a bit has no name.
+        /// </summary>
+        private static readonly string[] s_bitNames = CreateBitNames();
 
         /// <summary>
         /// Creates a sub-component object for DSI parameter 0x0c05.
@@ -41,14 +54,14 @@
 
         /// <summary>
         /// Sends the same bits out as text, float and int; the cast through ushort gives the
-        /// numeric value of the flags.
+        /// numeric value of the flags. The text accounts for every set bit, named or not.
         /// </summary>
         protected override KindredData<DsiExtendedSupportBits> GetFullData(DsiExtendedSupportBits data, DateTime timeStamp)
         {
             return new KindredData<DsiExtendedSupportBits>(
                 timeStamp,
                 data,
-                data.ToString(),
+                GetBitText(data),
                 (float)(ushort)data,
                 (int)(ushort)data);
         }
@@ -79,6 +92,55 @@
                 token.Callback);
         }
 
+        /// <summary>
+        /// Collects the names of all flags that stand for exactly one bit.
+        /// </summary>
+        private static string[] CreateBitNames()
+        {
+            string[] names = new string[BitCount];
+            foreach (DsiExtendedSupportBits flag in Enum.GetValues(typeof(DsiExtendedSupportBits)))
+            {
+                int value = (ushort)flag;
+                for (int bit = 0; bit < BitCount; bit++)
+                {
+                    // Members that are zero or combine several bits match no single bit.
+                    if (value == (1 << bit))
+                    {
+                        names[bit] = flag.ToString();
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Text used by both GetFullData and GetPrintedValue. Known bits appear by name, unknown
+        /// bits by number, lowest bit first.
+        /// </summary>
+        private static string GetBitText(DsiExtendedSupportBits data)
+        {
+            // The enum falls back to the plain decimal number as soon as one bit has no name.
+            string text = data.ToString();
+            if (text != data.ToString("D"))
+            {
+                return text;
+            }
+
+            int value = (ushort)data;
+            List<string> parts = new List<string>();
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                if ((value & (1 << bit)) != 0)
+                {
+                    parts.Add(s_bitNames[bit] ?? ("Bit " + bit));
+                }
+            }
+
+            // No set bit at all: keep the enum's own text for zero.
+            return parts.Count == 0 ? text : string.Join(", ", parts.ToArray());
+        }
+
         #region IDsiExtendedSupportBits Members
 
         public IDsiDeviceInfo Owner
@@ -95,8 +157,8 @@
                 return value.ToString(); // Ignore special format if value is out of range
             }
 
-            // A value inside the range is shown by flag names through the enum's ToString.
-            return ((DsiExtendedSupportBits)(byte)value).ToString();
+            // A value inside the range gets the same text as a value read from the device.
+            return GetBitText((DsiExtendedSupportBits)(byte)value);
         }
 
         #endregion
